FmtBoolean.Builder cannot tell "the operation attribute is missing" from "set the operation to NONE". Passing a null string always stores FmtBooleanOperation.NONE, even when an operation was already chosen on the same builder, so code that sets an operation first and then applies an optional attribute loses its choice silently. Let callers ask, per builder, for a missing string to leave an earlier choice alone. Builders that do not ask must behave as today, and a builder with nothing chosen must still end up with NONE.

The string overload of operation evaluates one conditional: a non-null string goes through FmtBooleanOperation.fromString, and a null string becomes FmtBooleanOperation.NONE. Whichever comes out is handed straight to base.operation. That suits a builder nobody has touched, because an absent attribute still gives it an operation. It suits a builder that already carries a choice much less well, because null then acts as an instruction to overwrite. The caller can avoid this only by testing the attribute before every call, which defeats the purpose of an overload that accepts null in the first place.

Take a builder on which the typed overload has stored some operation X other than NONE, followed by operation with a null string. Under the present lines the second call passes NONE to base.operation, so NONE is the last value handed over and X is gone. With the new setting on, the second call returns the builder before it reaches base.operation, and X remains the last value handed over. With the setting off, which is the default, the sequence ends in NONE exactly as it does now.

The change cannot simply be to ignore null when the setting is on. On a fresh builder that would mean no operation is ever handed to the base, and the comment in the string overload makes clear that an absent attribute is meant to set one. So the builder has to remember whether a real choice was made. I keep two private booleans: keepWhenAbsent for the setting and operationChosen for that memory. The early return needs a null string and both flags; a fresh builder with the setting on and a null string therefore still passes NONE along.

Asking the base builder for its current operation would be the other way to learn this, but I would have to check what it exposes, and a stored NONE would not say whether someone wrote it deliberately. The local flag does say so. An explicit string that fromString turns into NONE counts as a choice, since the attribute was present, and a later null leaves it alone. Changing null handling for everybody would be shorter still, but existing callers may rely on null to reset the operation, so this has to be opt-in.

Both overloads must maintain operationChosen, otherwise the setting would protect only choices made through one of them. Each sets it to whether its argument was non-null, so a null string that resets to NONE also clears the memory, and a null typed value never counts as a choice worth keeping. The assignment comes after base.operation, so if fromString or the base setter throws, the flag still describes the last call that succeeded. One limit remains: an operation stored by calling the base class setter directly bypasses both overloads and is not remembered, so a later null still replaces it with NONE.

The setting is a chainable method, keepOperationWhenAbsent, that takes a bool, so it can be turned off again and reads like the other setters. It governs only later calls; turning it on does not restore an operation that an earlier null has already replaced. The comments that describe null handling and the builder's setters need to mention the exception. FmtOr works on arrays of FmtBoolean and is untouched, since nothing about the FmtBoolean type itself changes.

A test should pin down four sequences: a typed choice then null with the setting off gives NONE; the same with it on gives the typed choice; null on a fresh builder with it on gives NONE; and a parsed string followed by null with it on keeps the parsed operation. A further case worth having is that a non-null string still replaces an earlier choice while the setting is on, because only absence is treated differently.

@@ -1,7 +1,8 @@
 /*
  * Lets FmtBoolean be built with its boolean operation given either as a FmtBooleanOperation or as
  * a string. The nested Builder forwards each choice to the shared FmtOperationBase.Builder and
- * returns itself so that calls can be chained.
+ * returns itself so that calls can be chained. A null string resets the operation to NONE, unless
+ * the Builder has been told to keep an operation that was chosen earlier.
  */
 namespace com.intuit.cg.fs.fps.ml.formatter {
     using __Attribute = global::System.Attribute;
@@ -21,20 +22,31 @@
         "atter/FmtBooleanValue;>;")]
     public sealed class FmtBoolean : global::com.intuit.cg.fs.fps.ml.formatter.FmtOperationBase, global::com.intuit.cg.fs.fps.ml.formatter.FmtExpression, global::com.intuit.cg.fs.fps.ml.xml.XmlElement, global::com.intuit.cg.fs.fps.ml.common.Content {
         
-        // Builder for FmtBoolean whose setters narrow the base builder's operation setter to
+        // Builder for FmtBoolean whose operation setters narrow the base builder's setter to
         // boolean operations.
         [Signature("Lcom/intuit/cg/fs/fps/ml/formatter/FmtOperationBase$Builder<Lcom/intuit/cg/fs" +
             "/fps/ml/formatter/FmtBoolean;Lcom/intuit/cg/fs/fps/ml/formatter/FmtBooleanValue;" +
             ">;")]
         public sealed class Builder : global::com.intuit.cg.fs.fps.ml.formatter.FmtOperationBase.Builder {
             
+            // True when a null operation string should leave an earlier choice in place.
+            private bool keepWhenAbsent;
+            
+            // True when the last operation stored by the setters below came from a non-null value,
+            // as opposed to the NONE that stands in for an absent string.
+            private bool operationChosen;
+            
             [LineNumberTable(new byte[] {
                         83, 119})]
             public global::com.intuit.cg.fs.fps.ml.formatter.FmtBoolean.Builder operation(string value) {
-                // A null string becomes FmtBooleanOperation.NONE without calling fromString, so an
-                // absent attribute still sets an operation; any other string is parsed by
-                // fromString.
+                if (value == null && keepWhenAbsent && operationChosen) {
+                    return this;
+                }
+                // Otherwise a null string becomes FmtBooleanOperation.NONE without calling
+                // fromString, so an absent attribute still sets an operation; any other string is
+                // parsed by fromString.
                 base.operation(((global::com.intuit.cg.fs.fps.ml.formatter.FmtOperation)(value != null ? global::com.intuit.cg.fs.fps.ml.formatter.FmtBooleanOperation.fromString(value) : global::com.intuit.cg.fs.fps.ml.formatter.FmtBooleanOperation.NONE)));
+                operationChosen = value != null;
                 return this;
             }
             
@@ -52,6 +64,17 @@
                 // The typed value is upcast to FmtOperation and stored through the base setter,
                 // the same path the string overload takes.
                 base.operation(((global::com.intuit.cg.fs.fps.ml.formatter.FmtOperation)value));
+                operationChosen = value != null;
+                return this;
+            }
+            
+            /// <summary>
+            /// Chooses what a null operation string does in later calls: with true it leaves an
+            /// operation already chosen through this builder's setters in place, with false (the
+            /// default) it resets the operation to NONE. If nothing was chosen, NONE is set.
+            /// </summary>
+            public global::com.intuit.cg.fs.fps.ml.formatter.FmtBoolean.Builder keepOperationWhenAbsent(bool keep) {
+                keepWhenAbsent = keep;
                 return this;
             }
         }
